Restoring a recorded fix checks that the project is not open in its editor only before the confirmation dialog appears. If the user opens the editor while the dialog is waiting and then confirms, the restore goes ahead on a project that is in use. A project that is in use when the restore is about to start should be refused with the usual warning, leaving its files untouched.

RestoreFixAsync asks ErrorDoctorFixService.CheckProjectInUse for a blocking reason right after it takes the project lock, and only then opens the confirmation dialog. After the dialog it waits again, on ImportRestoreFlow.ResolveLatestAsync, and then tests just two things: whether the record is null and whether the app is closing. The answer about the editor is therefore as old as the dialog. The lock does not close that gap, because it coordinates work inside this app and an external editor probably knows nothing about it.

Take a project that is closed when the command starts. CheckProjectInUse returns an empty string, the dialog opens, the user launches the editor and then presses 还原. Under the present lines a non-null record and a false IsClosing are enough to reach fixLock.Activate() and the restore. With a second check at that point, the same sequence yields a non-blank reason, the 先关掉编辑器 warning appears with that reason as its body, and the command returns. If the editor stays closed throughout, both checks return blank text and the restore proceeds as it does today.

I considered simply moving the existing check below the dialog. That would ask someone to confirm a restore that could have been refused at once, so the early check is worth keeping. Since the same question is now asked twice, with the same warning, I put it into one small private method that returns whether the restore may go on. EnsureEditorClosedBeforeRestoreAsync keeps the Task.Run call, so neither check runs on the UI thread, and the warning text stays in a single place.

The second check belongs after ResolveLatestAsync rather than directly after the confirmation, because that step is awaited too and time can pass in it. It also has to come before fixLock.Activate(), so that a refused attempt leaves the lock unactivated like every other early return. The new check is itself an await, so shutdown could begin during it; for that reason I test ActiveWorkGuard.IsClosing again once it finishes. A very short window remains between the check and the first file write. Closing it fully would need cooperation from the restore service, and whether RestoreBackup performs a check of its own still has to be confirmed. Asking again here is cheap and correct either way.

A test should make the in-use check return blank text first and a reason second, confirm the dialog, and assert that RestoreBackup is never called, the lock is not activated, IsFixing stays false and the warning carries the second reason. A companion case with a reason on the first check should show that the dialog never opens. A third, with blank text both times, should reach the restore. It is also worth covering a shutdown that starts during the second check, which must end the command before any file is touched.

@@ -44,14 +44,8 @@
         using var fixLock = await ProjectWorkReservation.TryHoldAsync(row.Record.ProjectPath, null);
         if (fixLock == null) return;
 
-        // The in-use check runs off the UI thread; any non-blank text it returns is treated as a
-        // reason to stop, and it is shown as the warning body.
-        string blockingReason = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
-        if (!string.IsNullOrWhiteSpace(blockingReason))
-        {
-            ShowStatus(InfoBarSeverity.Warning, "先关掉编辑器", blockingReason, true);
-            return;
-        }
+        // Checked before the dialog, so the user is not asked to confirm a restore that cannot run.
+        if (!await EnsureEditorClosedBeforeRestoreAsync(project)) return;
 
         var confirmed = await _dialogs.ConfirmAsync(
             "还原这次修复？",
@@ -64,6 +58,10 @@
         // A null record ends the command quietly, without a status message.
         ImportBackupRecord record = await ImportRestoreFlow.ResolveLatestAsync(row.Record);
         if (record == null || ActiveWorkGuard.IsClosing) return;
+
+        // The editor may have been opened while the dialog was waiting, so the project is checked
+        // again right before its files are touched. Closing is re-tested because this awaits too.
+        if (!await EnsureEditorClosedBeforeRestoreAsync(project) || ActiveWorkGuard.IsClosing) return;
 
         // The lock is activated only after every early return has been passed, so cancelled
         // attempts leave it unactivated.
@@ -115,6 +113,18 @@
         }
     }
 
+    /// <summary>还原前核对工程没有被编辑器占用；被占用时显示提示并返回 false。</summary>
+    private async Task<bool> EnsureEditorClosedBeforeRestoreAsync(GameProject project)
+    {
+        // The in-use check runs off the UI thread; any non-blank text it returns is treated as a
+        // reason to stop, and it is shown as the warning body.
+        string blockingReason = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
+        if (string.IsNullOrWhiteSpace(blockingReason)) return true;
+
+        ShowStatus(InfoBarSeverity.Warning, "先关掉编辑器", blockingReason, true);
+        return false;
+    }
+
     /// <summary>按给定方案改写一个文本文件：先确认，再备份并应用。</summary>
     private async Task ApplyTextEditFixAsync(GameProject project, Func<ErrorDoctorTextEditPlan> planner, string successMessage)
     {
